The payment-flow test should fail if the portal drops the provider's frame or offers completion while the session is still unpaid, or if completing never reaches the host's ledger. Today all three mistakes pass, so the test vouches for behaviour it never checks.

After the frame's load event, what the page shows in the unpaid phase is judged by one thing: a two-second wait for YOUR_PAYMENT_SESSION_HAS_EXPIRED that has to time out. That proves only that one text is missing. A page that has gone blank, or one that already shows COMPLETE_PAYMENT, times out just as well. The later wait for COMPLETE_PAYMENT then succeeds at once for a button that was there all along, so it does not show that payment triggered the offer.

I want the same window to cover both texts. Matching either one inside the existing wait does that: the wait still has to time out, and it now does so only if neither text appears at any point while it runs. A separate check for COMPLETE_PAYMENT afterwards would miss an offer that appears briefly and goes away. The frame needs a positive check, because a timeout says nothing about what is on the page. I look it up afresh after the wait, so that I am not relying on the element found earlier, and I require exactly one, with a token in its address.

The end of the flow has a similar gap. The card must show $569.50, but a page that subtracts the amount by itself would satisfy that without the host posting anything. The ledger is expected to sum to 694.50 before payment, so the natural counterpart is the same sum at 569.50 after completion. I read it once the card has settled, by which time the host has probably stored the payment.

Take markup that contains COMPLETE_PAYMENT while the session is unpaid. Under the present lines the inner assertion keeps failing, the expected exception is thrown and the test moves on. Under the new lines the pattern matches, nothing is thrown and the test fails there. With empty markup the present wait also times out happily; the new wait does too, but the frame lookup then finds no element and fails. The expiry check keeps its text and its two seconds.

@@ -115,9 +115,15 @@
         // provider page loads.
         frame.TriggerEvent("onload", new ProgressEventArgs());
 
-        // While the session is unpaid, the expiry message must not appear within two seconds. The
-        // assertion is expected to time out.
-        Assert.Throws<WaitForFailedException>(() => page.WaitForAssertion(() => Assert.Contains("YOUR_PAYMENT_SESSION_HAS_EXPIRED", page.Markup), TimeSpan.FromSeconds(2)));
+        // While the session is unpaid, neither the expiry message nor the offer to complete may
+        // appear within two seconds. The assertion is expected to time out.
+        Assert.Throws<WaitForFailedException>(() => page.WaitForAssertion(
+            () => Assert.Matches("YOUR_PAYMENT_SESSION_HAS_EXPIRED|COMPLETE_PAYMENT", page.Markup),
+            TimeSpan.FromSeconds(2)));
+        // The timeout says nothing about what the page does show, so the provider's frame is looked
+        // up again. It must still be there and still carry a token.
+        var keptFrame = Assert.Single(page.FindAll("iframe[title=Payment]"));
+        Assert.Contains("token=", keptFrame.GetAttribute("src"));
         // Exactly one payment session is stored, with the amount entered. The ledger still sums to
         // 694.50 because nothing has been posted yet.
         var session = Assert.Single(_api.Data.T("PaymentSessions"));
@@ -132,6 +138,9 @@
         page.Act(() => page.Find("button:contains('COMPLETE_PAYMENT')").Click());
         // Completing posts the payment: 694.50 − 125.00 = 569.50 on the card.
         page.WaitForAssertion(() => Assert.Contains("$569.50", page.Find(".k-card").TextContent), TimeSpan.FromSeconds(10));
+        // The card alone does not prove that the host posted anything, so its ledger must have come
+        // down by the same amount.
+        Assert.Equal(569.50m, Accounts.Ledger(_api.Data, 1000).Sum(t => t.M("Balance")));
     }
 
     [Fact]
